The six credit scenes that use the shared staff rig are copies of each other. Each intro activates the rig, reskins it with a figure, places it on an anchor, runs it to a target, switches to an action, holds and calls its outro. Each outro builds a new sequence, replays the label outro, runs the rig to an exit anchor, hides it and advances the roll. They differ only in their values, so a fix or a new staff member means touching six near-identical blocks. I want this shape written once, with every scene's figure, anchors, states, facing and timings kept exactly as they are.

The staff rig scenes for MartinIntro, FrankIntro, AntoniaIntro, FabianIntro, MarioIntro and VerenaIntro all run the same seven steps on staffGuy. They set the skeleton's game object active and call SetSkin with a new CharacterSkinData built from a figure name plus the stored uniform and helmet. They move the transform to a start anchor and call SetState with a movement state, using AnimationUtils.GetDirection from the start x to the target x. They append a linear DOMove to the target anchor, timed by AnimationUtils.GetDuration with the same 10f and 0.2f arguments. Then they append a callback that sets an action state with some facing, append an interval, and append a callback that invokes the matching outro.

The six outros are just as uniform. Each replaces sequence with DOTween.Sequence(), restarts the LabelOutro animation on the panel, and sets a movement state with the direction from a start anchor to an exit anchor. It appends a linear DOMove to the exit anchor timed by GetDuration with 10f and 0.2f, and ends with a callback that deactivates the staff skeleton and calls OnSequenceComplete. Only the states and the two anchors change.

The values that really differ per scene are few. They are the figure name ("figure2", "figure7", "figure5", "figure2", "figure1", "figure4"), the start and target anchors, the movement state (Run, RunMask or Panic), the action state (Wave, ThrowMask, Shocked, Cheer, Tickle, Ask), the two anchors the action's facing is computed from, the hold (3f, 3.45f, 3f, 3.1f, 3.1f, 3.1f) and the outro to chain into. The outros vary in the movement state and the two anchors. Everything else is copy and paste, and that is exactly where drift tends to creep in. The 10f speed argument and the Ease.Linear are each spelled twelve times over, and the label id six.

I plan two private helpers on the view, placed right after OnSequenceComplete. StaffIntro takes the figure string, the from and to CharacterMovementPosition, the move state, the action state, a facingFrom and facingTo pair, the hold in seconds and a TweenCallback for the outro. StaffOutro takes from, to and the move state. Each public intro and outro then becomes a single call. The public method names stay, because SetupTeam hands them to the Teammember constructor and OnNext invokes the outro delegate from there.

The facing of the action is the one place where a simpler signature would quietly change behaviour. For Martin, Antonia, Fabian and Verena the action's facing uses the same pair as the walk-in. For Frank it is GetDirection(leftPosition.x, halfLeftPosition.x) while he runs from right to center. For Mario it is GetDirection(leftPosition.x, centerPosition.x) while he runs from right to halfLeft. If the helper reused the movement direction, those two figures would face the other way at their throw and tickle. So the facing anchors are passed explicitly. The existing comments that explain Martin's and Frank's facing move to sit above their one-line calls, so they still explain the arguments next to them.

I also keep the facing computed inside the appended callback, reading facingFrom.x and facingTo.x when the callback fires, just as the current lambdas do. The DOMove target and the walk-in direction stay evaluated up front when the intro runs, as they are now. That keeps the evaluation timing the same, which matters if the anchors could ever move while the scene plays.

For the outro parameter I use TweenCallback from DG.Tweening, which the file already imports. That way sequence.AppendCallback(outro) takes it directly and a method group like MartinOutro converts without a wrapper. System.Action would need System qualified or imported. A `using System;` next to UnityEngine risks ambiguity with Object and Random the day someone uses them. The old `() => { MartinOutro(); }` wrapper and passing MartinOutro directly do the same thing when the callback fires.

I considered folding the boss, prank and big scenes into the same helpers, but they do not share the shape. TimoIntro drives boss.characterContainer and queues megaphone clips with AddAnimation. TimoOutro times its run-off from the container's current x. ThiesIntro makes a fresh sequence with no movement at all. ChristianIntro flips the big skeleton and uses speed 5. Forcing those into the staff helper would need flags that make the helper harder to read than the duplication it removes, so they stay as they are.

A more data-driven option would be to add the staff parameters to Teammember and have one generic intro read them. Teammember lives elsewhere, though, and is built with four arguments in SetupTeam. Changing its shape reaches beyond this view, and the intros would still need a different path for the non-staff rigs. Two private helpers keep the change local and leave the team list exactly as written.

Here is an example with the anchors the tests place, left at x -10, halfLeft at -5 and right at 10. Today MarioIntro sets Run with GetDirection(10, -5), moves to halfLeft over GetDuration(10, -5, 10f, 0.2f), sets Tickle with GetDirection(leftPosition.x, centerPosition.x) and holds 3.1 seconds. MarioOutro then runs with GetDirection(-5, -10) over GetDuration(-5, -10, 10f, 0.2f). The new call StaffIntro("figure1", rightPosition, halfLeftPosition, Run, Tickle, leftPosition, centerPosition, 3.1f, MarioOutro) expands to the same GetDirection(10, -5), the same GetDuration(10, -5, 10f, 0.2f), the same Tickle facing and the same 3.1f. StaffOutro(halfLeftPosition, leftPosition, Run) gives GetDirection(-5, -10) and GetDuration(-5, -10, 10f, 0.2f), just as before.

A second example is VerenaOutro. Today it is Run with GetDirection(halfLeftPosition.x, rightPosition.x) and a move to rightPosition over GetDuration(-5, 10, 10f, 0.2f). With StaffOutro(halfLeftPosition, rightPosition, Run) the same two x values go in, in the same order, and the same DOMove target comes out.

Edge cases stay as they are. The staff outros still time the run-off from their fixed start anchor, not from where the figure is now. So a press of OnNext during a staff walk-in still uses the anchor-based duration, unlike the boss outro. I keep that on purpose, because this is a refactor and that difference is behaviour, not duplication. StaffIntro still appends to the sequence made in ShowNextAnimation rather than making its own. The outro still replaces sequence before restarting LabelOutro, so the sequence OnNext kills is still the one actually playing. The nextClicked guard, OnSequenceComplete and the Setup order are untouched.

The class summary says each intro appends a walk-in, an action and a hold and ends by calling the matching outro, and that each outro replaces the sequence, moves the character off, hides it and advances. That stays true, now through the helpers. The Martin summary about rebuilding the skin from the stored uniform and helmet is also still accurate. The helpers get short summaries that note why the facing is passed separately.

A test should pin each staff scene's observable outcome after its sequence runs: the staff skeleton's active state, its final transform position and which figure skin was applied. The outro should end inactive at the exit anchor, at leftPosition for Martin, Frank and Mario and at rightPosition for Antonia, Fabian and Verena. The test should also check that the roll advances memberIndex modulo the team count. A case that calls OnNext mid walk-in for Frank and Mario is worth having as well, since their facing pairs are the ones a careless helper would get wrong.

@@ -137,6 +137,41 @@
     }
 
     /// <summary>
+    /// Shared intro for the staff rig. The rig is enabled, reskinned with the given figure and the
+    /// stored uniform and helmet, placed on from and run linearly to to in moveState. At the target
+    /// it switches to actionState, holds for hold seconds and then calls outro. The action's facing
+    /// comes from its own pair of anchors, because some figures do not face the way they walked in.
+    /// </summary>
+    private void StaffIntro(string figure, CharacterMovementPosition from, CharacterMovementPosition to, CharacterSpineController.State moveState, CharacterSpineController.State actionState, CharacterMovementPosition facingFrom, CharacterMovementPosition facingTo, float hold, TweenCallback outro)
+    {
+        staffGuy.skeletonAnimation.gameObject.SetActive(true);
+        staffGuy.SetSkin(new CharacterSkinData{character = figure, uniform = skinData.uniform, helmet = skinData.helmet});
+        staffGuy.skeletonAnimation.gameObject.transform.position = from.transform.position;
+        staffGuy.SetState(moveState, AnimationUtils.GetDirection(from.x, to.x));
+        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(to.transform.position, AnimationUtils.GetDuration(from.x, to.x, 10f, 0.2f)).SetEase(Ease.Linear));
+        sequence.AppendCallback(() => { staffGuy.SetState(actionState, AnimationUtils.GetDirection(facingFrom.x, facingTo.x)); });
+        sequence.AppendInterval(hold);
+        sequence.AppendCallback(outro);
+    }
+
+    /// <summary>
+    /// Shared outro for the staff rig. It replaces the sequence, replays the label outro and runs
+    /// the rig from from to to in moveState, then hides it and advances the roll.
+    /// </summary>
+    private void StaffOutro(CharacterMovementPosition from, CharacterMovementPosition to, CharacterSpineController.State moveState)
+    {
+        sequence = DOTween.Sequence();
+        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
+        staffGuy.SetState(moveState, AnimationUtils.GetDirection(from.x, to.x));
+        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(to.transform.position, AnimationUtils.GetDuration(from.x, to.x, 10f, 0.2f)).SetEase(Ease.Linear));
+        sequence.AppendCallback(() =>
+        {
+            staffGuy.skeletonAnimation.gameObject.SetActive(false);
+            OnSequenceComplete();
+        });
+    }
+
+    /// <summary>
     /// Boss scene. The container is reset, enabled and placed on the right anchor, then runs
     /// linearly to the center. There it pulls and yells through the megaphone, and after a 4.5
     /// second hold it calls its outro.
@@ -229,19 +264,9 @@
     /// </summary>
     public void MartinIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure2", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        // The direction argument runs from left to center, so the wave keeps the facing the figure
-        // walked in with.
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.Wave, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x)); });
-        sequence.AppendInterval(3f);
-        sequence.AppendCallback(() =>
-        {
-            MartinOutro();
-        });
+        // The facing runs from left to center, so the wave keeps the facing the figure walked in
+        // with.
+        StaffIntro("figure2", leftPosition, centerPosition, CharacterSpineController.State.Run, CharacterSpineController.State.Wave, leftPosition, centerPosition, 3f, MartinOutro);
     }
 
     /// <summary>
@@ -250,15 +275,7 @@
     /// </summary>
     public void MartinOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(centerPosition.x ,leftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, leftPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(centerPosition, leftPosition, CharacterSpineController.State.Run);
     }
 
     /// <summary>
@@ -267,32 +284,14 @@
     /// </summary>
     public void FrankIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure7", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = rightPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.RunMask, AnimationUtils.GetDirection(rightPosition.x, centerPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(rightPosition.x, centerPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        // The direction from left toward half-left sets the throw's facing on its own, whatever
+        // The facing from left toward half-left sets the throw's facing on its own, whatever
         // way the figure arrived from.
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.ThrowMask, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x)); });
-        sequence.AppendInterval(3.45f);
-        sequence.AppendCallback(() =>
-        {
-            FrankOutro();
-        });
+        StaffIntro("figure7", rightPosition, centerPosition, CharacterSpineController.State.RunMask, CharacterSpineController.State.ThrowMask, leftPosition, halfLeftPosition, 3.45f, FrankOutro);
     }
     
     public void FrankOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.RunMask, AnimationUtils.GetDirection(centerPosition.x ,leftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, leftPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(centerPosition, leftPosition, CharacterSpineController.State.RunMask);
     }
 
     /// <summary>
@@ -340,17 +339,7 @@
     /// </summary>
     public void AntoniaIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure5", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Panic, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.Shocked, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x)); });
-        sequence.AppendInterval(3f);
-        sequence.AppendCallback(() =>
-        {
-            AntoniaOutro();
-        });
+        StaffIntro("figure5", leftPosition, centerPosition, CharacterSpineController.State.Panic, CharacterSpineController.State.Shocked, leftPosition, centerPosition, 3f, AntoniaOutro);
     }
     
     /// <summary>
@@ -358,15 +347,7 @@
     /// </summary>
     public void AntoniaOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.Panic, AnimationUtils.GetDirection(centerPosition.x ,rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, rightPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(centerPosition, rightPosition, CharacterSpineController.State.Panic);
     }
     
     /// <summary>
@@ -375,30 +356,12 @@
     /// </summary>
     public void FabianIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure2", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.Cheer, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x)); });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(() =>
-        {
-            FabianOutro();
-        });  
+        StaffIntro("figure2", leftPosition, centerPosition, CharacterSpineController.State.Run, CharacterSpineController.State.Cheer, leftPosition, centerPosition, 3.1f, FabianOutro);
     }
     
     public void FabianOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(centerPosition.x ,rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, rightPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(centerPosition, rightPosition, CharacterSpineController.State.Run);
     }
 
     /// <summary>
@@ -407,30 +370,13 @@
     /// </summary>
     public void MarioIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure1", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = rightPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(rightPosition.x, halfLeftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(halfLeftPosition.transform.position, AnimationUtils.GetDuration(rightPosition.x, halfLeftPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.Tickle, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x)); });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(() =>
-        {
-            MarioOutro();
-        });  
+        // The tickle faces from left toward center, not the way the figure walked in.
+        StaffIntro("figure1", rightPosition, halfLeftPosition, CharacterSpineController.State.Run, CharacterSpineController.State.Tickle, leftPosition, centerPosition, 3.1f, MarioOutro);
     }
     
     public void MarioOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(halfLeftPosition.x ,leftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(halfLeftPosition.x, leftPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(halfLeftPosition, leftPosition, CharacterSpineController.State.Run);
     }
 
     /// <summary>
@@ -439,30 +385,12 @@
     /// </summary>
     public void VerenaIntro()
     {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData{character = "figure4", uniform = skinData.uniform, helmet = skinData.helmet});
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(halfLeftPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, halfLeftPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() => { staffGuy.SetState(CharacterSpineController.State.Ask, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x)); });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(() =>
-        {
-            VerenaOutro();
-        });  
+        StaffIntro("figure4", leftPosition, halfLeftPosition, CharacterSpineController.State.Run, CharacterSpineController.State.Ask, leftPosition, halfLeftPosition, 3.1f, VerenaOutro);
     }
     
     public void VerenaOutro()
     {
-        sequence = DOTween.Sequence();
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(halfLeftPosition.x ,rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(halfLeftPosition.x, rightPosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-        sequence.AppendCallback(() =>
-        {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        StaffOutro(halfLeftPosition, rightPosition, CharacterSpineController.State.Run);
     }
 
     /// <summary>
